The scalpel stroke doesn't follow the pointer. Today every rightward pointer update, however small or large, moves the knife the same fixed amount and adds the same fixed amount to the cut fill. A slow drag finishes the cut after a short distance and a fast flick barely starts it. The result also depends on how often the drag event fires. The knife should slide along its slot by as far as the pointer actually travelled, and the fill should match the knife's position. The full cut's length should be tunable in the inspector. Moving the pointer between two separate drags should not count as cutting.

Today KnifeDrag counts calls, not distance. Each call compares Input.mousePosition.x with LastPosition.x. If the pointer is further right at all, the knife's localPosition.x goes up by 0.8 and cut_image.fillAmount goes up by 0.007. From an empty fill that is about 143 counted calls and roughly 114 local units of travel to finish. The distance the pointer covered between two calls plays no part.

That gives the behaviour the task describes. Take a drag that moves 3 pixels a frame to the right. Every frame counts, so after 143 frames the cut is done, after only about 429 pixels of pointer travel. The knife has still been pushed 114 units, so it runs ahead of or lags the pointer depending on the canvas scale. Now take a quick 400-pixel flick spread over five drag events. It counts five times, giving a fill of 0.035 and moving the knife 4 units. The same gesture gives very different results depending on speed and on how many drag callbacks the platform delivers. That is the awkwardness to fix: progress should come from distance, not call count.

My plan is to measure the pointer in the same space the knife moves in. The knife's localPosition is relative to its parent, which after the snap is the KnifeCollider transform. A helper converts the pointer to world space the same way Drag already does, with Camera.main.ScreenToWorldPoint at depth 10. It then maps that world point through the parent's InverseTransformPoint and returns the x. The difference between two such x values is exactly how far the knife would need to move to keep pace with the pointer along its slot. That holds whatever the parent's scale, and whatever the canvas scale between screen pixels and local units.

Rather than place the knife at the pointer's absolute x, I keep the relative style the code already uses. Only a positive step advances the knife, and it advances by that step. Absolute placement would make the knife jump if the user grabbed the handle anywhere but at its current point. It would also have to decide what to do when the pointer starts left of the knife. Relative steps avoid both problems and keep the present rule that moving back does nothing. What changes is the size of the step, which is now the real distance instead of 0.8.

The fill must follow the knife and never the other way round, or the two drift apart through rounding. So the stroke needs a start point. ChangeTag runs 0.5 seconds after the snap, when the 0.1-second iTween move has settled, and it is the natural place to capture one. It records cutStartX from the knife's localPosition.x and cutStartFill from the current fillAmount. With a new public cutLength, the end of the cut is cutStartX plus (1 − cutStartFill) times cutLength. Each step clamps the knife's new x to that end, and the fill becomes cutStartFill plus the distance travelled divided by cutLength. When the knife sits on the end point, the fill is forced to exactly 1. That way, a floating-point remainder like 0.9999999 cannot leave the completion branch untaken with the knife unable to move further. Mathf.Clamp01 keeps the result in range. The default for cutLength is 114, matching the travel the old constants produced. A designer who doesn't touch it gets a knife that goes about as far as before.

An example with the new lines, assuming the snap leaves the knife at local x 15 with an empty fill: the end is 129. A step of 57 local units moves the knife to 72 and gives a fill of 0.5. A further step of 100 would reach 172, is clamped to 129, and gives a fill of 1. That runs the completion branch once. Under the present lines those same two calls give a fill of 0.014 and a knife at 16.6.

The second problem comes with the switch to distance. Today the last pointer position is updated on every call, including the last call of a drag. If the user releases, moves the pointer far to the left or right, and starts a new drag, the first call of the new drag compares against the old position. With call counting that costs at most one 0.8 step. With distance counting, a jump to the right between drags would cut a big chunk in one go, which is exactly what the task rules out. Probably the tool's drag events go straight to KnifeDrag, and there is no separate begin hook for the stroke in the scene. Adding a new public method that must be wired up to an event would leave the feature broken until someone edits the scene.

So the stroke detects its own starts from time. Each call records Time.time. If more than strokeGap seconds have passed since the previous call, this call is a stroke start: it only records where the pointer is and moves nothing. ChangeTag sets the last call time to negative infinity. So the first call after the stroke is enabled always resyncs as well. That matters because before the snap the knife's parent was the tray, and any recorded x was in that space, not the slot's. The default strokeGap is 0.15 seconds. Drag events arrive frame by frame while the pointer moves, so a real stroke has gaps far below that. A pointer that pauses mid-stroke for longer only loses the single step after the pause, which the user will not notice.

I keep the rule that the last pointer position and time are refreshed on every call, even while moving_tool is untagged. The comment already states this and it still holds. The stored value becomes a float in parent-local space, replacing the Vector2 of screen coordinates. That field is private, so no other code can depend on it. The gap check is combined with the tag check, so a locked knife still just records.

Edge cases. If cutLength is set to zero or less, CutFill returns 1 and the end point is no further than the start, so the first rightward step completes the cut instead of dividing by zero. If the fill already starts above 0, because the art was set up part-cut, the remaining span scales with it, and the knife still finishes with the fill reaching 1. If the parent is mirrored so that local x runs left on screen, "rightward" now means along the slot, matching the way the knife itself moves. That is more consistent than comparing screen x with a local movement, as happens today. The completion block stays as it is: tag reset, particles, KnifeBack, marker fade and sibling order. It can still only run once, because fillAmount below 1 remains part of the condition.

I also considered simply scaling the old constants by the pointer delta in pixels. That would still leave the knife and the pointer out of step whenever the canvas scale differs from one unit per pixel, and it would keep two parallel sets of numbers to tune. Going through the parent's space leaves one number, cutLength, that a designer can read straight off the slot art.

Comments must match. The header now describes the knife sliding by the distance travelled and mentions cutLength. The comment beside the 0.5-second Invoke explains that the delay also lets ChangeTag take the settled position as the start. The comment about 143 calls goes, since it no longer describes anything.

Callers set _eye, cut_image and marker_line and are unaffected. The new public fields have defaults, and no existing member changes its signature. A test should pin down a few things. First, a rightward step of a known local distance moves the knife by exactly that amount and sets the fill to distance over cutLength. Second, a step past the end clamps the knife and produces a fill of exactly 1, starting KnifeBack once. Third, a leftward step changes nothing. Fourth, the first call after ChangeTag, and any call after a pause longer than strokeGap, moves nothing however far the pointer jumped.

@@ -1,9 +1,10 @@
 /*
  * Runs the scalpel step. Dragging the knife onto its slot locks it there turned 90 degrees, and
- * then rightward pointer motion advances both the knife and the cut image's fill. Two tags gate
- * input. The knife's own tag locks ordinary dragging. moving_tool's tag, set half a second after
- * the snap, enables the stroke in KnifeDrag. When the fill reaches 1, KnifeBack returns the knife
- * and the tools manager takes the tray away.
+ * then rightward pointer motion slides the knife along the slot by the distance the pointer
+ * travelled, and fills the cut image in proportion. The full cut spans cutLength local units of
+ * the slot. Two tags gate input. The knife's own tag locks ordinary dragging. moving_tool's tag,
+ * set half a second after the snap, enables the stroke in KnifeDrag. When the fill reaches 1,
+ * KnifeBack returns the knife and the tools manager takes the tray away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     public Image cut_image,marker_line;
     public GameObject hint;
     public CharEye_Can _eye;
-    Vector2 LastPosition;
+    // Local units of knife travel, in the slot's space, that take the cut from empty to full.
+    public float cutLength = 114f;
+    // A pause longer than this, in seconds, between KnifeDrag calls starts a new stroke, so the
+    // pointer's jump between two drags is not counted as cutting.
+    public float strokeGap = 0.15f;
+    float lastPointerX;
+    float lastDragTime = float.NegativeInfinity;
+    float cutStartX;
+    float cutStartFill;
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -52,26 +61,37 @@
             iTween.RotateTo(gameObject, iTween.Hash("z", 90, "time", 0.1f, "islocal", true));
             cut_image.enabled = true;
             hint.SetActive(false);
-            // The 0.5 s delay keeps KnifeDrag idle until well after the 0.1 s snap.
+            // The 0.5 s delay keeps KnifeDrag idle until well after the 0.1 s snap, so ChangeTag
+            // can take the settled position as the start of the cut.
             Invoke("ChangeTag", 0.5f);
         }
     }
 
     void ChangeTag() {
+        // The snap has settled by now, so this is where the stroke starts from.
+        cutStartX = gameObject.transform.localPosition.x;
+        cutStartFill = cut_image.fillAmount;
+        lastDragTime = float.NegativeInfinity;
         moving_tool.tag = "MoveToolTag";
     }
 
     public void KnifeDrag()
     {
-        if (moving_tool.tag != "Untagged")
+        float pointerX = PointerLocalX();
+        // The first call after the stroke is enabled, or after a pause, only records where the
+        // pointer is.
+        bool newStroke = Time.time - lastDragTime > strokeGap;
+        if (moving_tool.tag != "Untagged" && !newStroke)
         {
-            // A call counts only when pointer x is greater than at the previous call. Each counted
-            // call moves the knife 0.8 local units and adds 0.007 to the fill. From empty, about
-            // 143 calls complete the cut, which is roughly 114 units of travel.
-            if (Input.mousePosition.x > LastPosition.x && cut_image.fillAmount < 1f)
+            // Only rightward motion counts. The knife moves as far along the slot as the pointer
+            // did, up to the end of the cut, and the fill follows the knife.
+            float step = pointerX - lastPointerX;
+            if (step > 0f && cut_image.fillAmount < 1f)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 0.8f, gameObject.transform.localPosition.y, 0);
-                cut_image.fillAmount += 0.007f;
+                float endX = cutStartX + (1f - cutStartFill) * cutLength;
+                float newX = Mathf.Min(gameObject.transform.localPosition.x + step, endX);
+                gameObject.transform.localPosition = new Vector3(newX, gameObject.transform.localPosition.y, 0);
+                cut_image.fillAmount = CutFill(newX);
                 if (cut_image.fillAmount >= 1f)
                 {
                     moving_tool.tag = "Untagged";
@@ -84,9 +104,33 @@
                 }
             }
         }
-        // This is updated on every call, even while locked, so each comparison uses the latest
+        // Both are updated on every call, even while locked, so each comparison uses the latest
         // pointer.
-        LastPosition = Input.mousePosition;
+        lastPointerX = pointerX;
+        lastDragTime = Time.time;
+    }
+
+    // The pointer's x in the space of the knife's parent, the same space as its localPosition.
+    float PointerLocalX()
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+        return gameObject.transform.parent.InverseTransformPoint(world).x;
+    }
+
+    float CutFill(float knifeX)
+    {
+        if (cutLength <= 0f)
+        {
+            return 1f;
+        }
+        float fill = cutStartFill + (knifeX - cutStartX) / cutLength;
+        // The knife is clamped to the end of the cut, so reaching it must read as a full cut
+        // despite rounding.
+        if (knifeX >= cutStartX + (1f - cutStartFill) * cutLength)
+        {
+            fill = 1f;
+        }
+        return Mathf.Clamp01(fill);
     }
 
     IEnumerator KnifeBack()
